A session tile trims its name to the room available, so a long name is cut and the tile has no way to show the rest. Sessions with similar long names are hard to tell apart. Hovering over a tile should reveal the full name whenever it is cut.

When the tile paints, it passes ItsSessionName through TrimStringToFitDisplayWidth and draws only the result. The full string is still at hand at that moment, but nothing offers it to the user. Two sessions whose names differ only near the end can therefore look the same on screen.

I want a standard ToolTip on the tile itself, with its text decided at the point where the name is trimmed. I considered working it out when the mouse enters, but that would mean measuring the text a second time, and the answer could differ from what is drawn. Comparing the drawn string with ItsSessionName uses the result the paint already has. Painting happens often, so the tip should be set only when its text really changes; otherwise every repaint would register the same text again.

Suppose the name is "Antenna sweep north roof" and the trim returns something shorter. Today the user sees only that shorter text; afterwards the tip holds "Antenna sweep north roof". If the name is "Roof" and comes back unchanged, the tip text is empty and no tip appears, so short names look just as they do now. A null name that comes back as null also compares equal and gives an empty tip. If a tile later gets a shorter name, the next paint clears the old tip. The tip belongs to the tile and not to its child controls, so hovering over a button on it does not show the name.

The ToolTip is a component in its own right and is not added to the components container, so Dispose has to release it separately, and only when disposing is true. SessionManagerView creates these blocks with a parameterless constructor and fills them through SetSessionInfo, and neither call has to change. A test should paint one tile with a name that is cut and one with a name that fits, then check that the tip text is the full name and empty respectively. It should also replace the long name with a short one, repaint, and check that the tip is cleared.

@@ -201,6 +201,7 @@
       //name of session
       using (Brush textBrush = new SolidBrush(_foreColor)) {
         var sessionName = TrimStringToFitDisplayWidth(ItsSessionName, _itemSubFont, e.Graphics);
+        UpdateNameToolTip(sessionName);
         e.Graphics.DrawString(sessionName, _itemSubFont, textBrush, 5, 9);
       }
 
@@ -316,7 +317,25 @@
       _liveBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(Width - 8, Height - 8), new Point(Width - 8, Height - 25), Color.FromArgb(190, 0, 0), Color.FromArgb(220, 0, 0));
     }
 
+    private readonly ToolTip _nameToolTip = new ToolTip();
+
+    /// <summary>
+    /// Offers the full session name as a tool tip when the drawn name was cut short, and clears the
+    /// tip when the whole name is drawn. Runs on every paint, so the tip is only touched when its
+    /// text changes.
+    /// </summary>
+    private void UpdateNameToolTip(string drawnName) {
+      var toolTipText = drawnName == ItsSessionName ? string.Empty : ItsSessionName;
+      if (_nameToolTip.GetToolTip(this) != toolTipText) {
+        _nameToolTip.SetToolTip(this, toolTipText);
+      }
+    }
+
     protected override void Dispose(bool disposing) {
+      // The name tool tip is not part of components, so it is disposed on its own.
+      if (disposing) {
+        _nameToolTip.Dispose();
+      }
       // components owns the context menu, so disposing it also disposes the menu.
       if (disposing && components != null) {
         components.Dispose();
